In the select form item, Input and PreselectValue each carry their own copy of the same change check, assignment and property notification. Only the property name differs between the two, so a later fix to one can easily miss the other. That behaviour should be stated once and shared by both, with bindings still notified exactly as they are today.

Input and PreselectValue are written as twins. Each setter compares its backing field with the incoming value, returns when they are equal, stores the new value and then calls RaisePropertyChanged with its own name. Nothing else happens in either one, so the only real information in those two bodies is which field and which name go together. The rest is repetition that has to be kept in step by hand, and a slip such as raising the wrong name after a copy would compile without complaint.

I want the compare, store and notify sequence in one private method of this class that takes the field by reference, the new value and the property name. Each setter then becomes a single expression, which matches the expression-bodied getters already there. The base class may already offer something similar, but I would have to check that, and its comparison rules might not be the same. A small private method that calls RaisePropertyChanged with a name, as the setters already do, avoids relying on that. I also keep nameof at each property instead of having the compiler fill in the caller's name, because the explicit name is the present style and needs no further import.

The method is deliberately typed to nullable strings and not made generic. Both fields are strings, and with that static type the == operator compares text and copes with null on either side, just as the present setters do. An unconstrained generic version would need an equality comparer to do the same job, which is more machinery than two string properties deserve. The order matters too: the field has to be stored before the notification goes out, so that a handler reading the property sees the new value. Passing the field by reference keeps that true, since the assignment reaches the real backing field before RaisePropertyChanged runs.

Take Input holding "Choose". Today, setting it to "Choose" again returns early with no notification, and setting it to "Belgium" stores that and raises Input once. With the shared method, the first call finds the two strings equal and returns, and the second stores "Belgium" and raises Input once. For PreselectValue starting at null, assigning null does nothing, and assigning "Belgium" raises PreselectValue once, both before and after.

The public names, types and accessors stay as they are, so the contact form view model that constructs this item and the Android template selector that checks for its type need no attention. A test should pin down, for each property, that an equal value raises nothing, that a different value raises exactly one notification carrying that property's own name, and that the new value is already readable inside the handler. Going from a value back to null deserves a case as well, because it counts as a change.

@@ -18,22 +18,12 @@
 
         public string? Input {
             get => input;
-            set {
-                if(input == value)
-                    return;
-                input = value;
-                RaisePropertyChanged(nameof(Input));
-            }
+            set => SetAndRaise(ref input, value, nameof(Input));
         }
 
         public string? PreselectValue {
             get => preselectValue;
-            set {
-                if(preselectValue == value)
-                    return;
-                preselectValue = value;
-                RaisePropertyChanged(nameof(PreselectValue));
-            }
+            set => SetAndRaise(ref preselectValue, value, nameof(PreselectValue));
         }
 
         public new SelectFormField? Model {
@@ -74,5 +64,17 @@
         public override bool ShouldShowError => Model?.IsRequired == true &&
                                                 (string.IsNullOrEmpty(Input) || Input == Model?.DefaultValue);
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the given property. Does nothing
+        /// when the value is unchanged. The field is assigned first, so handlers read the new
+        /// value.
+        /// </summary>
+        void SetAndRaise(ref string? field, string? value, string propertyName) {
+            if(field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
     }
 }
